The sheet round-trip tests leave gaps that could hide lost data. Wires, notes, components and pins are only ever saved and loaded as ASCII, so nothing covers them in JSON. Several values are written but never compared after loading: the wire's vertices, the pins' locations, the note's corner and the junction's X. The lock and note cases also use only one setting of each flag, so a loader that always gives that setting would pass. Have those four cases cover both formats and check these values and both flag settings. Keep every existing check, and retitle cases whose names mention only ASCII.

The purpose of these tests is to show that what goes into a sheet comes back out of the file. Judged against that, the present cases are uneven. The wire, component, note and pin cases all go through SaveAndLoadAsAscii with a path from NewAsciiPath, so each of those object kinds is exercised in one format only. A property that the JSON route drops for a note or a nested pin has no case here that would notice.

The second weakness is in what gets compared. The wire case adds two vertices and then asserts only the object ids, the rectangle's corner and its lock. The component case places pins at X 0 and X 2000000 and never reads a location back. The note case sets a corner and ignores it afterwards. The junction case sets X to 1200000, and its own comment admits that only Y is checked.

The wire shows the consequence most plainly. Suppose a loaded wire comes back with its second vertex at X 0 instead of X 1000000. Under the present lines the ids are still eWire and eRectangle, the rectangle is untouched, and the test passes. Once the vertices themselves are compared, the expected second element is X 1000000, Y 0 and the loaded one is X 0, Y 0, so the case fails at the point that matters.

The flags have a similar blind spot. The pin case has a single pin, locked, and asserts that it is locked. A loader that marks every pin as locked satisfies that. With a second pin explicitly unlocked in the same component, the expected sequence is true then false, and the faulty loader yields true, true. The sequence also fixes the number of pins at two, so the guarantee that each pin is read back once is kept.

For notes I want more than one note with the opposite settings. If fill and border always moved together, a loader that swapped the two would still match. I use three notes: neither flag, fill only, and border only. The first is the combination tested today. For the second, a swap turns fill true and border false into the reverse, and the comparison fails. Line width and corner are checked on all three.

To cover both formats I turn the four ASCII cases into theories that take the serializer type as an argument, with one data row for JSON and one for ASCII. The alternative suggested by the existing wrappers is a JSON twin of each case calling SaveAndLoadAsJson. That would repeat four bodies and invite them to drift apart, whereas SaveAndLoad already accepts the serializer as a parameter and a theory simply passes it through.

That leaves SaveAndLoadAsAscii without a purpose, so it goes. SaveAndLoadAsJson stays, because the junction case still uses it and is about the JSON form itself: it asserts that the text opens with a bracket. Its comment speaks of both wrappers, which would no longer be true, so it has to be reworded.

The path needs the same parameter. NewAsciiPath gives a unique name ending in .SchDoc, while the junction case saves JSON to a file from Path.GetTempFileName. I keep each format on the kind of path it already uses instead of giving JSON the .SchDoc extension, since I would have to check whether the import looks at the extension. The files remain in the temp folder as they do now; cleaning them up is a separate matter.

One assertion cannot be shared. The component case counts lines starting with the |RECORD=2| marker and expects exactly four. That is a statement about the ASCII text, and JSON has no reason to contain such lines. I keep it unchanged in substance but run it only when the serializer is the ASCII one. The claim that each pin sits under its own component is still checked for both formats through the joined designators.

In the component case I also want the two pins of one component to differ in position. Today both are at Y 0, so mixing up their locations would be invisible. Placing the second at Y 1000000 gives four distinct points, from X 0, Y 0 for R1.1 to X 2000000, Y 1000000 for R2.2. Similarly, the wire gets a third vertex at X 1000000, Y 2000000, because two vertices on Y 0 say nothing about whether a wire's Y values survive.

Both the component case and the pin case build pins and then read them back from a component, and the pin case now needs two of them. A small helper that creates a pin with imperial defaults, part id 1, a designator and a location avoids writing that sequence again, and another returns a component's pins in child order. Creating the component itself is short enough to stay in each case. The lock is set on the pin after it has joined its component, which is probably harmless, since the cases already fill components after adding them to the sheet.

Comparing locations as whole TLocation values follows what the ASCII case already does for the rectangle's corner, where its comment says they compare by value. So for the junction I replace the bare Y comparison with the full location, 1200000 and 3400000, and do the same for the rectangle's corner. Neither is looser than before, and the remark about checking only Y disappears with its cause.

What I cannot settle by reading is whether the JSON route already handles nested pins and note properties as well as the ASCII one. It probably does, as both use the same save and load handlers, but that has to be checked by running the new rows. If one fails, it has found a genuine loss, and the answer is to repair the data model, not to remove the row.

Other test classes call MeasureTextsEmpty and run this class's static constructor to get the same state. I leave both as they are. Two titles say that the sheet is saved as ASCII and would become misleading, so those cases get neutral names; anyone selecting them by name has to use the new ones. The note and pin titles remain accurate and stay.

@@ -44,12 +44,10 @@
         private static readonly Melnotro.Sch.DataModel.SchDataModel Model = Melnotro.Sch.DataModel.SchDataModel.Instance;
 
         /// <summary>
-        /// Both wrappers only choose the serializer; the path comes from the caller, and the format
-        /// version is always V5.
+        /// For the case that is about the JSON form itself. The cases that run once per serializer
+        /// call SaveAndLoad directly.
         /// </summary>
         private static ISchDataSheet SaveAndLoadAsJson(ISchDataSheet sheet, string path) => SaveAndLoad(sheet, path, TSerializerType.eSerializeParamJSON);
-
-        private static ISchDataSheet SaveAndLoadAsAscii(ISchDataSheet sheet, string path) => SaveAndLoad(sheet, path, TSerializerType.eSerializeAsciiArray);
 
         /// <summary>
         /// Exports with the V5 save handler, then imports the same file into a new default sheet
@@ -66,10 +64,12 @@
         }
 
         /// <summary>
-        /// Gives a unique temp name with the .SchDoc extension; these files are left in the temp
-        /// folder.
-        /// </summary>
-        private static string NewAsciiPath() => Path.Combine(Path.GetTempPath(), "ascii-" + System.Guid.NewGuid().ToString("N") + ".SchDoc");
+        /// Gives a path for the serializer: a unique temp name with the .SchDoc extension for ASCII,
+        /// a file from GetTempFileName for JSON. These files are left in the temp folder.
+        /// </summary>
+        private static string NewPath(TSerializerType serializerType) => serializerType == TSerializerType.eSerializeAsciiArray
+            ? Path.Combine(Path.GetTempPath(), "ascii-" + System.Guid.NewGuid().ToString("N") + ".SchDoc")
+            : Path.GetTempFileName();
 
         /// <summary>
         /// Texts are measured by the painter's WPF fonts, which Mono lacks: here they measure empty.
@@ -98,13 +98,33 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Adds a pin with imperial defaults to the component and returns it.
+        /// </summary>
+        private static ISchDataPin AddPin(ISchDataComponent component, string designator, TLocation location)
+        {
+            var pin = (ISchDataPin)Model.CreateDataModelObject(null, TObjectId.ePin);
+            pin.SetDefault(TUnitSystem.eImperial);
+            pin.SetDesignator(designator);
+            // Part id 1 ties each pin to the component's first part.
+            pin.SetOwnerPartId(1);
+            pin.SetLocation(location);
+            component.AddEx(pin);
+            return pin;
+        }
+
+        /// <summary>
+        /// The component's pin children, in child order.
+        /// </summary>
+        private static ISchDataPin[] PinsOf(ISchDataComponent component) =>
+            Enumerable.Range(0, component.Count()).Select(component.GetAt).OfType<ISchDataPin>().ToArray();
+
         [Fact]
         public void A_sheet_saved_as_json_loads_back_with_its_objects()
         {
             var sheet = NewSheet();
             var junction = (ISchDataJunction)Model.CreateDataModelObject(null, TObjectId.eJunction);
-            // Only Y is checked after loading; the junction is locked so that it is read back at
-            // all.
+            // The junction is locked so that it is read back at all.
             junction.SetLocation(new TLocation { X = 1200000, Y = 3400000 });
             junction.SetLocked(true);
             sheet.AddEx(junction);
@@ -126,38 +146,47 @@
             // The iterator walks the loaded sheet's objects; Single on the junctions shows that
             // only the locked one came back.
             var objects = new SchDataIterator(loaded).ToList();
-            Assert.Equal(3400000, objects.OfType<ISchDataJunction>().Single().GetLocation().Y);
-            Assert.Equal(6000000, objects.OfType<ISchDataRectangle>().Single().GetCorner().Y);
+            Assert.Equal(new TLocation { X = 1200000, Y = 3400000 }, objects.OfType<ISchDataJunction>().Single().GetLocation());
+            Assert.Equal(new TLocation { X = 5000000, Y = 6000000 }, objects.OfType<ISchDataRectangle>().Single().GetCorner());
             Assert.True(objects.OfType<ISchDataRectangle>().Single().GetIsSolid());
         }
     
-        [Fact]
-        public void A_sheet_saved_as_ascii_loads_back_its_objects()
+        [Theory]
+        [InlineData(TSerializerType.eSerializeParamJSON)]
+        [InlineData(TSerializerType.eSerializeAsciiArray)]
+        public void A_saved_sheet_loads_back_its_objects(TSerializerType serializerType)
         {
             var sheet = NewSheet();
             var wire = (ISchDataWire)Model.CreateDataModelObject(null, TObjectId.eWire);
-            // A wire with two vertices, forming one horizontal segment 1000000 units long.
+            // A wire with three vertices: a horizontal segment, then a vertical one, so that both
+            // axes carry a value that must come back.
             wire.GetVertices().Add(new TLocation { X = 0, Y = 0 });
             wire.GetVertices().Add(new TLocation { X = 1000000, Y = 0 });
+            wire.GetVertices().Add(new TLocation { X = 1000000, Y = 2000000 });
             sheet.AddEx(wire);
             var rectangle = (ISchDataRectangle)Model.CreateDataModelObject(null, TObjectId.eRectangle);
             rectangle.SetCorner(new TLocation { X = 5000000, Y = 6000000 });
             rectangle.SetGraphicallyLocked(true);
             sheet.AddEx(rectangle);
 
-            var loaded = SaveAndLoadAsAscii(sheet, NewAsciiPath());
+            var loaded = SaveAndLoad(sheet, NewPath(serializerType), serializerType);
 
             // Reads the top-level children in storage order, which must match the order they were
             // added: wire first, rectangle second.
             var objects = Enumerable.Range(0, loaded.Count()).Select(loaded.GetAt).ToList();
             Assert.Equal(new[] { "eWire", "eRectangle" }, objects.Select(o => o.GetObjectID().ToString()));
-            // TLocation is compared by value, so both coordinates must survive the ASCII format.
+            // TLocation is compared by value, so both coordinates must survive the file format.
+            Assert.Equal(
+                new[] { new TLocation { X = 0, Y = 0 }, new TLocation { X = 1000000, Y = 0 }, new TLocation { X = 1000000, Y = 2000000 } },
+                ((ISchDataWire)objects[0]).GetVertices());
             Assert.Equal(new TLocation { X = 5000000, Y = 6000000 }, ((ISchDataRectangle)objects[1]).GetCorner());
             Assert.True(((ISchDataRectangle)objects[1]).GetGraphicallyLocked());
         }
     
-        [Fact]
-        public void A_sheet_saved_as_ascii_loads_back_each_component_with_its_own_pins()
+        [Theory]
+        [InlineData(TSerializerType.eSerializeParamJSON)]
+        [InlineData(TSerializerType.eSerializeAsciiArray)]
+        public void A_saved_sheet_loads_back_each_component_with_its_own_pins(TSerializerType serializerType)
         {
             // Components lay out their designator text, which needs the fake size calculator.
             MeasureTextsEmpty();
@@ -169,76 +198,83 @@
                 component.SetDefault(TUnitSystem.eImperial);
                 component.GetDesignator().SetText(designator);
                 sheet.AddEx(component);
-                foreach (var pinDesignator in new[] { "1", "2" })
-                {
-                    var pin = (ISchDataPin)Model.CreateDataModelObject(null, TObjectId.ePin);
-                    pin.SetDefault(TUnitSystem.eImperial);
-                    // Each pin designator carries its component's designator, for example R2.1. A
-                    // pin read back under the wrong component therefore shows in the joined
-                    // string.
-                    pin.SetDesignator(designator + "." + pinDesignator);
-                    // Part id 1 ties each pin to the component's first part.
-                    pin.SetOwnerPartId(1);
-                    pin.SetLocation(new TLocation { X = x, Y = 0 });
-                    component.AddEx(pin);
-                }
+                // Each pin designator carries its component's designator, for example R2.1. A pin
+                // read back under the wrong component therefore shows in the joined string.
+                AddPin(component, designator + ".1", new TLocation { X = x, Y = 0 });
+                AddPin(component, designator + ".2", new TLocation { X = x, Y = 1000000 });
             }
-            var path = NewAsciiPath();
-
-            var loaded = SaveAndLoadAsAscii(sheet, path);
+            var path = NewPath(serializerType);
+
+            var loaded = SaveAndLoad(sheet, path, serializerType);
 
             var components = Enumerable.Range(0, loaded.Count()).Select(loaded.GetAt).OfType<ISchDataComponent>().ToList();
             // For each component, the designators of its pin children are joined with spaces in
             // child order, for example "R1.1 R1.2".
-            var pins = components.Select(c => string.Join(" ", Enumerable.Range(0, c.Count()).Select(c.GetAt).OfType<ISchDataPin>().Select(p => p.GetDesignator()))).ToList();
+            var pins = components.Select(c => string.Join(" ", PinsOf(c).Select(p => p.GetDesignator()))).ToList();
             // Each pin is saved once, under its own component.
             Assert.Equal(new[] { "R1.1 R1.2", "R2.1 R2.2" }, pins);
+            // All four locations differ, so a pin that took another one's place would show.
+            Assert.Equal(
+                new[]
+                {
+                    new TLocation { X = 0, Y = 0 }, new TLocation { X = 0, Y = 1000000 },
+                    new TLocation { X = 2000000, Y = 0 }, new TLocation { X = 2000000, Y = 1000000 },
+                },
+                components.SelectMany(c => PinsOf(c)).Select(p => p.GetLocation()));
             // Two components with two pins each must give exactly four lines starting with this
-            // record marker, one per pin.
-            Assert.Equal(4, File.ReadAllLines(path).Count(l => l.StartsWith("|RECORD=2|")));
-        }
-
-        [Fact]
-        public void A_note_loads_back_with_its_line_width_fill_and_border()
-        {
-            var sheet = NewSheet();
-            var note = (ISchDataNote)Model.CreateDataModelObject(null, TObjectId.eNote);
-            note.SetCorner(new TLocation { X = 5000000, Y = 6000000 });
-            // The line width, the fill and the border must all be read back after the ASCII round
-            // trip.
-            note.SetLineWidth(Rt_Schematic.TSize.eMedium);
-            note.SetIsSolid(false);
-            note.SetShowBorder(false);
-            sheet.AddEx(note);
-
-            // The note is the sheet's only child, so GetAt(0) returns it.
-            var loaded = (ISchDataNote)SaveAndLoadAsAscii(sheet, NewAsciiPath()).GetAt(0);
-
-            Assert.Equal(Rt_Schematic.TSize.eMedium, loaded.GetLineWidth());
-            Assert.False(loaded.GetIsSolid());
-            Assert.False(loaded.GetShowBorder());
-        }
-
-        [Fact]
-        public void A_graphically_locked_pin_loads_back_locked()
+            // record marker, one per pin. Only the ASCII format has such lines.
+            if (serializerType == TSerializerType.eSerializeAsciiArray)
+                Assert.Equal(4, File.ReadAllLines(path).Count(l => l.StartsWith("|RECORD=2|")));
+        }
+
+        [Theory]
+        [InlineData(TSerializerType.eSerializeParamJSON)]
+        [InlineData(TSerializerType.eSerializeAsciiArray)]
+        public void A_note_loads_back_with_its_line_width_fill_and_border(TSerializerType serializerType)
+        {
+            var sheet = NewSheet();
+            // Fill and border are also set one without the other, so that a mix-up of the two shows.
+            var flags = new[] { (false, false), (true, false), (false, true) };
+            foreach (var (isSolid, showBorder) in flags)
+            {
+                var note = (ISchDataNote)Model.CreateDataModelObject(null, TObjectId.eNote);
+                note.SetCorner(new TLocation { X = 5000000, Y = 6000000 });
+                note.SetLineWidth(Rt_Schematic.TSize.eMedium);
+                note.SetIsSolid(isSolid);
+                note.SetShowBorder(showBorder);
+                sheet.AddEx(note);
+            }
+
+            var loaded = SaveAndLoad(sheet, NewPath(serializerType), serializerType);
+
+            var notes = Enumerable.Range(0, loaded.Count()).Select(loaded.GetAt).OfType<ISchDataNote>().ToList();
+            Assert.Equal(flags, notes.Select(n => (n.GetIsSolid(), n.GetShowBorder())));
+            foreach (var note in notes)
+            {
+                Assert.Equal(new TLocation { X = 5000000, Y = 6000000 }, note.GetCorner());
+                Assert.Equal(Rt_Schematic.TSize.eMedium, note.GetLineWidth());
+            }
+        }
+
+        [Theory]
+        [InlineData(TSerializerType.eSerializeParamJSON)]
+        [InlineData(TSerializerType.eSerializeAsciiArray)]
+        public void A_graphically_locked_pin_loads_back_locked(TSerializerType serializerType)
         {
             MeasureTextsEmpty();
             var sheet = NewSheet();
             var component = (ISchDataComponent)Model.CreateDataModelObject(null, TObjectId.eSchComponent);
             component.SetDefault(TUnitSystem.eImperial);
             sheet.AddEx(component);
-            var pin = (ISchDataPin)Model.CreateDataModelObject(null, TObjectId.ePin);
-            pin.SetDefault(TUnitSystem.eImperial);
-            pin.SetOwnerPartId(1);
             // The graphical lock is set on the pin itself, inside a component, so the flag must
-            // survive being nested.
-            pin.SetGraphicallyLocked(true);
-            component.AddEx(pin);
-
-            var loaded = (ISchDataComponent)SaveAndLoadAsAscii(sheet, NewAsciiPath()).GetAt(0);
-
-            // Single also shows that the pin was read back exactly once under its component.
-            Assert.True(Enumerable.Range(0, loaded.Count()).Select(loaded.GetAt).OfType<ISchDataPin>().Single().GetGraphicallyLocked());
+            // survive being nested. The second pin must not pick it up.
+            AddPin(component, "1", new TLocation { X = 0, Y = 0 }).SetGraphicallyLocked(true);
+            AddPin(component, "2", new TLocation { X = 0, Y = 1000000 }).SetGraphicallyLocked(false);
+
+            var loaded = (ISchDataComponent)SaveAndLoad(sheet, NewPath(serializerType), serializerType).GetAt(0);
+
+            // Two values also show that each pin was read back exactly once under its component.
+            Assert.Equal(new[] { true, false }, PinsOf(loaded).Select(p => p.GetGraphicallyLocked()));
         }
     }
 }
